The Z and X keys ignore the language the player already has. With Srpski saved, the first Z press jumps to Francuski, because stepping always begins at the top of the list. The first press should move to the neighbour of the language in use, still wrapping at both ends.

What we know about a language is also scattered: its name sits in one list, while its font and Arabic handling hang on names compared in several methods. Describe each language once, so adding one is a single entry. Fonts, texts, scales and the saved setting must otherwise stay as they are.

The key handling keeps its own position, brojPom, and nothing ties it to the saved setting. Its comment admits as much: it starts at 0, not at the saved language. A Z press increments it, an X press decrements it, and whatever name it lands on is written under "jezik". The first press therefore describes a move away from Engleski, whatever the player is actually reading.

Take a player with Srpski saved. Srpski is at index 16 of ImenaLok, but brojPom is 0. Pressing Z makes it 1 and saves Francuski; pressing X makes it -1, which wraps to 25 and saves Rumunski. Neither is next to Srpski in the list. What I want is Hrvatski at 17 for Z and Poljski at 15 for X. Only a player whose saved language is Engleski gets sensible behaviour on the first press today.

The second weakness is that the list knows only names. Which font a language needs is decided in PromeniJezik by comparing the name with Tajlandski and then with six others. Whether its text goes through ArabicFixer is decided by comparing with Arapski, in PromeniJezik and again in both text-returning methods. Someone adding a language has to find those comparisons, and if they miss the font one the text silently falls into the ordinary font branch.

Both problems come from the same gap: there is no single description of a language that the code can look up by its saved name. Once there is one, finding the current position and finding the font are the same lookup. That is why I treat this as one change rather than a fix to the counter plus a separate tidy-up.

I replace ImenaLok with a table, Jezici, whose entries hold the name, the font group and whether the text needs the Arabic fix. The order has to stay exactly as it is, because it is what Z and X walk through. The groups have to reproduce the present conditions: Tajlandski alone in its group, then Ruski, Arapski, Kineski, Japanski, Koreanski and Vijetnamski in the eastern one, and everything else ordinary. Only Arapski carries the Arabic flag.

A smaller alternative is to keep the names and add parallel arrays for font and script. This class already pairs Tekstovi with brojkeZaTekstove by index, and that takes a comment to explain how the two must line up. With twenty-six languages a parallel list invites an off-by-one that would give some language the wrong font. One entry per language is longer to type but cannot drift.

I also spell out the group and the flag on every row instead of giving the constructor defaults. It makes the table a little noisier, yet whoever adds a row is then forced to decide which font the language uses, and that is precisely the decision that is easy to forget now.

For the stepping, the obvious approach is to drop brojPom and compute the position from the saved name at each key press. I decide against it. If two components that react to Z happen to be active together, the first would save the next language and the second would read that and move one further, so a single press would skip a language. With a counter in each component, both arrive at the same name independently. Whether that arrangement exists in any scene still has to be checked, but keeping the counter costs nothing.

So brojPom stays, and PromeniJezik aligns it with the language it is applying. PromeniJezik is also public, so code that saves a new language and then calls it brings the counter along. For Srpski the counter becomes 16 before any key is handled, Z then gives 17 and saves Hrvatski, and X gives 15 and saves Poljski. If something changes the setting without calling PromeniJezik on this component, the counter lags until the next call, which seems right because the texts on screen lag as well.

The two wrap checks collapse into one expression: add the step and the table length, then take the remainder. From Rumunski at 25, Z gives 25 + 1 + 26 = 52, and the remainder by 26 is 0, so Engleski. From Engleski, X gives 0 - 1 + 26 = 25, so Rumunski. Adding the length first matters, since the C# remainder of a negative number is negative and would index outside the array.

A saved name that the table does not contain needs care. Today such a name is still used to build the resource path, gets the ordinary font and skips the Arabic fix. I keep that: TrenutniJezik returns a description with the name as saved, the ordinary group and no flag. Quietly switching to Engleski would be a different result that nobody asks for. In that case brojPom is left alone, so on a fresh component it is still 0 and the keys behave as they do now.

The text and scale methods change only in where they get the language from. They build the same resource paths from the name, read the same nodes, and VratiMiTekst and VratiMiTekst2 still return fixed Arabic text. All public signatures stay, which matters because EveryPlayKontrolaDrugeScene holds a reference to this class and the language tests set Tekstovi directly. Saved names are also unchanged character for character, so an existing setting still finds its language.

I leave the three font-setting methods separate and only change how PromeniJezik chooses among them. They already do what is needed for each group, and folding them together would not make it any easier to add a language that uses an existing font. SrediArapskiObicni likewise still runs after the texts are written, since that order is what makes its rewriting in place correct.

Tests should pin the stepping first: with Srpski saved and applied, one step forward saves Hrvatski and one step back saves Poljski, and both ends wrap. The step reads Input directly, so a test probably needs some way to simulate the key. Beyond that, I want a check that each of the six eastern languages gets istocnjackiFont, that Tajlandski gets taiFont, and that a language such as Poljski gets ObicanFont. The existing check that an Arapski text equals the ArabicFixer result for node 101 should hold without being touched.

@@ -4,7 +4,7 @@
  * font and material of every text by language group, then writes each text and scale from the node
  * whose position is listed in brojkeZaTekstove. For Arabic it finally rewrites the texts through
  * ArabicFixer. The other public methods reload the XML on every call and return one node's text or
- * scale.
+ * scale. The font group and the Arabic handling of each language are listed in Jezici.
  */
 using System.Xml;
 using UnityEngine;
@@ -41,37 +41,66 @@
 		101,101
 	};
 
-	private string[] ImenaLok = new string[]{
-		"Engleski",
-		"Francuski",
-		"Spanski",
-		"Ruski",
-		"Portugalski",
-		"Nemacki",
-		"Arapski",
-		"Holandski",
-		"Turski",
-		"Danski",
-		"Italijanski",
-		"Vijetnamski",
-		"Malezijski",
-		"Indonezanski",
-		"Tajlandski",
-		"Poljski",
-		"Srpski",
-		"Hrvatski",
-		"Kineski",
-		"Norveski",
-		"Svedski",
-		"Japanski",
-		"Ceski",
-		"Koreanski",
-		"Madjarski",
-		"Rumunski",
+	private enum GrupaFonta
+	{
+		Obican,
+		Tajlandski,
+		Istocnjacki
+	}
+
+	/// <summary>
+	/// One language: the name saved under "jezik", which is also the name of its XML files, the
+	/// font group it is drawn with, and whether its texts go through ArabicFixer.
+	/// </summary>
+	private class OpisJezika
+	{
+		public readonly string Ime;
+		public readonly GrupaFonta Grupa;
+		public readonly bool Arapski;
+
+		public OpisJezika(string ime, GrupaFonta grupa, bool arapski)
+		{
+			this.Ime = ime;
+			this.Grupa = grupa;
+			this.Arapski = arapski;
+		}
+	}
+
+	/// <summary>
+	/// All languages, in the order in which Z and X step through them.
+	/// </summary>
+	private static readonly OpisJezika[] Jezici = new OpisJezika[]{
+		new OpisJezika("Engleski", GrupaFonta.Obican, false),
+		new OpisJezika("Francuski", GrupaFonta.Obican, false),
+		new OpisJezika("Spanski", GrupaFonta.Obican, false),
+		new OpisJezika("Ruski", GrupaFonta.Istocnjacki, false),
+		new OpisJezika("Portugalski", GrupaFonta.Obican, false),
+		new OpisJezika("Nemacki", GrupaFonta.Obican, false),
+		new OpisJezika("Arapski", GrupaFonta.Istocnjacki, true),
+		new OpisJezika("Holandski", GrupaFonta.Obican, false),
+		new OpisJezika("Turski", GrupaFonta.Obican, false),
+		new OpisJezika("Danski", GrupaFonta.Obican, false),
+		new OpisJezika("Italijanski", GrupaFonta.Obican, false),
+		new OpisJezika("Vijetnamski", GrupaFonta.Istocnjacki, false),
+		new OpisJezika("Malezijski", GrupaFonta.Obican, false),
+		new OpisJezika("Indonezanski", GrupaFonta.Obican, false),
+		new OpisJezika("Tajlandski", GrupaFonta.Tajlandski, false),
+		new OpisJezika("Poljski", GrupaFonta.Obican, false),
+		new OpisJezika("Srpski", GrupaFonta.Obican, false),
+		new OpisJezika("Hrvatski", GrupaFonta.Obican, false),
+		new OpisJezika("Kineski", GrupaFonta.Istocnjacki, false),
+		new OpisJezika("Norveski", GrupaFonta.Obican, false),
+		new OpisJezika("Svedski", GrupaFonta.Obican, false),
+		new OpisJezika("Japanski", GrupaFonta.Istocnjacki, false),
+		new OpisJezika("Ceski", GrupaFonta.Obican, false),
+		new OpisJezika("Koreanski", GrupaFonta.Istocnjacki, false),
+		new OpisJezika("Madjarski", GrupaFonta.Obican, false),
+		new OpisJezika("Rumunski", GrupaFonta.Obican, false),
 	};
 
 	/// <summary>
-	/// Starts at 0, not at the saved language, so the first Z press always selects the second name.
+	/// Position in Jezici of the language last applied. PromeniJezik sets it, on enable and after
+	/// every key press; a saved name that is not in Jezici leaves it where it was.
 	/// </summary>
 	private int brojPom;
 
@@ -79,25 +108,47 @@
 	private void Update()
 	{
 
-		// Z steps forward and X steps back through ImenaLok, wrapping at both ends. The choice is
-		// saved, then reapplied.
+		// Z steps forward and X steps back through Jezici, starting from the language in use.
 		if (Input.GetKeyUp(KeyCode.Z)) {
-			this.brojPom++;
-			if (this.brojPom > this.ImenaLok.Length - 1) {
-				this.brojPom = 0;
+			PomeriJezik (1);
+		} else if(Input.GetKeyUp(KeyCode.X)) {
+			PomeriJezik (-1);
+		}
+	}
+
+	/// <summary>
+	/// Moves by korak (1 or -1), wrapping at both ends. The choice is saved, then reapplied.
+	/// </summary>
+	private void PomeriJezik(int korak)
+	{
+		this.brojPom = (this.brojPom + korak + Jezici.Length) % Jezici.Length;
+		PlayerPrefs.SetString ("jezik", Jezici [this.brojPom].Ime);
+		PromeniJezik ();
+	}
+
+	// Returns -1 for a name that is not in Jezici.
+	private static int NadjiJezik(string ime)
+	{
+		for (int i = 0; i < Jezici.Length; i++) {
+			if (Jezici [i].Ime == ime) {
+				return i;
 			}
-
-			PlayerPrefs.SetString ("jezik", this.ImenaLok [this.brojPom]);
-			PromeniJezik ();
-		} else if(Input.GetKeyUp(KeyCode.X)) {
-			this.brojPom--;
-			if (this.brojPom < 0) {
-				this.brojPom = this.ImenaLok.Length - 1;
-			}
-
-			PlayerPrefs.SetString ("jezik", this.ImenaLok [this.brojPom]);
-			PromeniJezik ();
-		}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The saved language. A name that is not in Jezici is kept, with the ordinary font and no
+	/// Arabic fix.
+	/// </summary>
+	private static OpisJezika TrenutniJezik()
+	{
+		string ime = PlayerPrefs.GetString("jezik", "Engleski");
+		int mesto = NadjiJezik (ime);
+		if (mesto < 0) {
+			return new OpisJezika (ime, GrupaFonta.Obican, false);
+		}
+		return Jezici [mesto];
 	}
 
 	private void OnEnable()
@@ -118,11 +169,18 @@
 	public void PromeniJezik()
 	{
 
-		string @string = PlayerPrefs.GetString("jezik", "Engleski");
-		Debug.Log ("*************************** Jezik je *************************** " + @string);
+		OpisJezika jezik = TrenutniJezik ();
+		Debug.Log ("*************************** Jezik je *************************** " + jezik.Ime);
+
+		// Keeps Z and X stepping from the language that is being applied.
+		int mesto = NadjiJezik (jezik.Ime);
+		if (mesto >= 0) {
+			this.brojPom = mesto;
+		}
+
 		float velicina = 1f;
 		Vector3 velicinaTeksta = new Vector3 (1f, 1f, 1f);
-		this.aset = (TextAsset)Resources.Load("Lokalizacija/Interfejs/" + @string);
+		this.aset = (TextAsset)Resources.Load("Lokalizacija/Interfejs/" + jezik.Ime);
 		XmlDocument xmlDocument = new XmlDocument(); 
 		xmlDocument.LoadXml(this.aset.ToString());
 		XmlNode firstChild = xmlDocument.FirstChild;
@@ -132,10 +190,9 @@
 
 		// The font comes first, then text and scale, then Arabic fixing over the texts just
 		// written.
-		if (@string == "Tajlandski") {
+		if (jezik.Grupa == GrupaFonta.Tajlandski) {
 			PromeniFontZaTai ();
-		} else if (@string == "Ruski" || @string == "Arapski" || @string == "Kineski" || @string == "Japanski"
-		           || @string == "Koreanski" || @string == "Vijetnamski") {
+		} else if (jezik.Grupa == GrupaFonta.Istocnjacki) {
 			PromeniIstocnjackiFont ();
 		} else {
 			VartiObicanFont ();
@@ -158,7 +215,7 @@
 		}
 
 		// Runs after all texts are set, because SrediArapskiObicni rewrites each text in place.
-		if (@string == "Arapski") {
+		if (jezik.Arapski) {
 			SrediArapskiObicni ();
 		}
 
@@ -204,8 +261,8 @@
 	public float VratiVelicinu(int arg)
 	{
 		float velicina = 1f;
-		string @string = PlayerPrefs.GetString("jezik", "Engleski");
-		this.aset = (TextAsset)Resources.Load("Lokalizacija/Interfejs/" + @string);
+		OpisJezika jezik = TrenutniJezik ();
+		this.aset = (TextAsset)Resources.Load("Lokalizacija/Interfejs/" + jezik.Ime);
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.LoadXml(this.aset.ToString());
 		XmlNode firstChild = xmlDocument.FirstChild;
@@ -225,16 +282,16 @@
 	/// </summary>
 	public string VratiMiTekst(int arg)
 	{
-		string @string = PlayerPrefs.GetString("jezik", "Engleski");
-
-		this.aset = (TextAsset)Resources.Load("Lokalizacija/ImenaItema/" + @string);
+		OpisJezika jezik = TrenutniJezik ();
+
+		this.aset = (TextAsset)Resources.Load("Lokalizacija/ImenaItema/" + jezik.Ime);
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.LoadXml(this.aset.ToString());
 		XmlNode firstChild = xmlDocument.FirstChild;
 
 		string brr = firstChild.ChildNodes[arg].InnerText;
 
-		if (@string == "Arapski") {
+		if (jezik.Arapski) {
 			brr = ArabicFixer.Fix (brr);
 		}
 
@@ -243,14 +300,14 @@
 
 	public string VratiMiTekst2(int arg)
 	{
-		string @string = PlayerPrefs.GetString("jezik", "Engleski");
-		this.aset = (TextAsset)Resources.Load("Lokalizacija/Interfejs/" + @string);
+		OpisJezika jezik = TrenutniJezik ();
+		this.aset = (TextAsset)Resources.Load("Lokalizacija/Interfejs/" + jezik.Ime);
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.LoadXml(this.aset.ToString());
 		XmlNode firstChild = xmlDocument.FirstChild;
 		string brr = firstChild.ChildNodes[arg].InnerText;
 
-		if (@string == "Arapski") {
+		if (jezik.Arapski) {
 			brr = ArabicFixer.Fix (brr);
 		}
 
